When an image is requested with FitOutSize and KeepAspectRatio but OutSize has only one positive side, the WebP decoder ignores the request and returns the image at full size. A caller who limits only the width or only the height gets far more pixels than wanted. The given side should shrink the image in proportion. It should never enlarge it, and all other requests should behave as before.

The condition that guards scaling requires FitOutSize and a positive value for both OutSize.Width and OutSize.Height. If either side is zero, the whole block is skipped, so width and height keep the values from features and use_scaling is never set here. That is right for a stretch, where two sides are needed to define the target. With KeepAspectRatio, however, one side is enough, because the other follows from the source proportions. The block never gets as far as looking at that flag, so the request is dropped without any sign to the caller.

An 800x600 source with OutSize 200x0 and both flags set shows the problem. Today the second comparison fails and the image is decoded at 800x600. What I want is 200x150. The provider passes its option straight to CreateImage, so the place to interpret a one-sided OutSize for WebP is here.

My approach is to copy OutSize into two locals and, when the ratio is kept, fill the missing side with the source dimension before the existing condition runs. The ratio for the filled side is then exactly 1 and the given side's ratio is below 1, so the existing Math.Min picks the given side. For the example the ratios are 0.25 and 1, and the rounding code gives 200x150. With OutSize 0x300 the ratios are 1 and 0.5, which gives 400x300. I prefer this to a separate branch with its own formula, because the rounding and the one-pixel minimum stay in one place.

Enlarging needs a deliberate decision. If one side could also scale up, the other would have no limit from the caller: a 10x16000 source with a width of 1000 would become 1,600,000 pixels high. I therefore fill the missing side only when the given one is smaller than the source. For 800x600 with OutSize 1600x0 the height stays zero, the condition fails, and the image keeps its 800x600 size without scaling, as it does now. Two positive sides never enter the new code, so they can still enlarge as before. The summary comment should state this difference, since it says only that the decoder scales to OutSize.

A one-sided OutSize without KeepAspectRatio still decodes at source size, and so does an OutSize with neither side positive. Other decoders in the program may treat a one-sided OutSize differently, which still has to be checked. A test should pin down 200x0 and 0x300 on an 800x600 source, the unchanged result for 1600x0, the stretch request with one side missing, and a two-sided request such as 400x200 into 100x100, which must still give 100x50.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Decodes WebP through the platform's WebPNative into premultiplied 32-bit pixels, in BGRA
     /// where the device takes it, else RGBA; with FitOutSize the decoder scales to OutSize.
+    /// With KeepAspectRatio as well, OutSize may give only one side: the image is then shrunk to
+    /// that side in proportion, but never enlarged.
     /// </summary>
     public static class WebpImage
     {
@@ -70,21 +72,34 @@
 
                 int width = features.width;
                 int height = features.height;
-                if ((option.Scale & Option.Scale.FitOutSize) != 0 && option.OutSize.Width > 0 && option.OutSize.Height > 0)
+                int outWidth = option.OutSize.Width;
+                int outHeight = option.OutSize.Height;
+                bool keepAspectRatio = (option.Scale & Option.Scale.KeepAspectRatio) != 0;
+                if (keepAspectRatio)
                 {
-                    if ((option.Scale & Option.Scale.KeepAspectRatio) != 0)
+                    // One side is enough when the ratio is kept. The missing side takes the source
+                    // size, a ratio of 1, so the given side decides. This only shrinks: enlarging
+                    // by one side would leave the other without any limit.
+                    if (outHeight <= 0 && outWidth > 0 && outWidth < width)
+                        outHeight = height;
+                    else if (outWidth <= 0 && outHeight > 0 && outHeight < height)
+                        outWidth = width;
+                }
+                if ((option.Scale & Option.Scale.FitOutSize) != 0 && outWidth > 0 && outHeight > 0)
+                {
+                    if (keepAspectRatio)
                     {
                         // The smaller ratio fits both sides: 400x200 into 100x100 gives 0.25 and
                         // so 100x50. Adding 0.5 rounds to the nearest pixel, and Math.Max keeps
                         // each side at least one pixel.
-                        float scale = Math.Min((float)option.OutSize.Width / width, (float)option.OutSize.Height / height);
+                        float scale = Math.Min((float)outWidth / width, (float)outHeight / height);
                         width = Math.Max(1, (int)(width * scale + 0.5f));
                         height = Math.Max(1, (int)(height * scale + 0.5f));
                     }
                     else
                     {
-                        width = option.OutSize.Width;
-                        height = option.OutSize.Height;
+                        width = outWidth;
+                        height = outHeight;
                     }
                     config.options.use_scaling = 1;
                     config.options.scaled_width = width;
